Upgrading an old database is tedious. Each press of the upgrade button moves it up by only 0.1, and every step brings its own confirmation and completion messages, so a database many versions behind needs a long run of clicks and it is easy to stop short. Please add an option on the upgrade form, off by default, that carries the database through to the version the software requires after one confirmation. It should stop at the first problem, say which version was reached, and end with a single summary. With the option off, upgrading must behave as it does today.

The upgrade button does one thing per press: it takes the version in txt_当前版本, adds 0.1, runs the script for that result and stops. The comment beside the arithmetic says so itself. Nothing in the handler goes back for another step, so whoever has a database several versions behind has to act as the loop.

The cost is more than the clicks. Every step asks 确定要更新数据库吗？ and then reports 更新数据库完成。请重新启动程序, and some versions add messages around a data conversion. The completion message is also misleading halfway through, because it says the update is finished and the program should be restarted while the database may still be well below txt_目标版本. A user who takes it at its word leaves the database between versions.

Take a database at 2.3 with software that requires 2.7. Today that is four presses, each with a confirmation and a completion message, so eight dialogs. The 2.6 step adds a success message, and the 2.4 step adds a 请稍候 message and a success message if its query finds records. With the option ticked, the same path is one press, one question naming 2.3 and 2.7, and one closing message naming both versions.

I want this to be a choice, so I put a check box, chk_连续升级, in panel_Main and leave it unticked. An administrator who prefers to look at the data after each version keeps that way of working, and nobody gets a longer run than they asked for. Unticked, the loop condition is false after the first pass, and the same messages come in the same order as before.

The least disruptive structure is to let the existing try block become a method for one step, 升级一个版本, and let the click handler repeat it. The body already does exactly one step and already starts from the text box, so it needs a result and two flags rather than a rewrite. The bool says whether the step, including its conversion, went through. One flag silences the routine messages, and the other limits the question to the first step.

One alternative is to join all the scripts into one long string and run it once. I reject that because conversions run between certain versions, after 1.7, 2.4 and 2.6, and each works on the data as it stands at that point. A joined script would run them too late or not at all. Going step by step also keeps ExecuteUpdateSQL receiving one old and one new version at a time, as it does now.

The other alternative is a counter in the handler that adds 0.1 by itself until it reaches the target. I prefer to go on from what refresh_version puts in the box after each step, because that is where the next press starts today. If the recorded version does not move although the step reports success, a private counter would run ahead of the database. Comparing the box before and after the step lets the loop end instead, and it also rules out repeating one step forever.

Conversions need more care in a continuous run than in a single one. At present a failed conversion shows its error text and the handler simply falls through, which is harmless because nothing follows. In a loop, the next script would run over data that was never converted. So each failing branch now shows the same text and returns false, which ends the run. The three version conditions cannot hold together, so returning early skips no other conversion, and in single mode the user sees no difference.

The other ways a step can end also have to count as a stop: a missing script, a cancelled question, a false result from ExecuteUpdateSQL, a database newer than the software, and anything caught by the catch block. All of these return false after the message they already show, except cancelling, which stays silent as it is now. No error message is suppressed by the continuous flag; only the 请稍候, success and completion messages are.

Consider a database at 3.4 and software at 3.6, where the comment says no script exists past 3.5. Today the first press reaches 3.5 and the second reports 没有找到要升级的数据库脚本. With the option on, the first step reaches 3.5, the second shows that same message and returns false, and the closing message gives 3.5 as the current version and 3.6 as the required one. I could look for gaps before starting, but stopping at the highest reachable version matches what repeated presses give.

The closing message needs three outcomes. If the last step succeeded and both boxes agree, the run is complete. If the run moved at least one version and then stopped, or a step succeeded without the recorded version moving, the message says it is not fully complete and gives both versions. If nothing moved because the first step was cancelled or refused, there is nothing to add. A conversion that fails on the very last version lands in the second case even though the boxes match, which is right, since the data is not fully converted.

The flag _is_强制关闭程序 still becomes true as soon as a script succeeds, ahead of the conversion. A run that stops halfway therefore leaves it set, just as a single successful step does. Running several steps without a restart in between is not new either, since the user can already press the button again after the completion message. Whether any of the conversions would prefer a fresh process is something I can only judge from that existing use, which suggests they do not need it.

With the intermediate dialogs gone, the window has no chance to repaint during a long run, so I call Refresh on the current version box after every step and the number moves visibly. I considered a background thread, but the conversions and the shared database object are probably not written for that, and the form gains little from it. The check box goes under the upgrade button with the same right anchor, beside the target version box, where there is free width. The comments that speak of one step per click need new wording as well.

A test should pin down that the unticked path performs one step with its present messages, and that the ticked path asks once and ends with the boxes equal. It should also cover a conversion error on 2.4 preventing the 2.5 script, a missing script leaving the version at the last one reached, a cancelled question changing nothing, and a step that succeeds without moving the recorded version ending after one pass. These need stand-ins for the database calls and the message boxes, so in practice a manual run on copies of old databases is the likely check.

@@ -1,9 +1,10 @@
 /*
  * Shows the version recorded for the database next to the version the running software requires,
- * and moves an Access database up by exactly 0.1 per click of the upgrade button. Each click picks
+ * and moves an Access database up in steps of exactly 0.1: one step per click of the upgrade
+ * button, or every step up to the required version when chk_连续升级 is ticked. Each step picks
  * the SQL script for the next version in getUpdateSql, runs it through ExecuteUpdateSQL, and for
  * some versions runs a data conversion afterwards. refresh_version then reloads the stored version
- * so the next click starts from it. A second button compacts the .mdb file and reconnects. After
+ * so the next step starts from it. A second button compacts the .mdb file and reconnects. After
  * any successful upgrade, closing the form ends the whole process.
  */
 using Frame;
@@ -31,6 +32,7 @@
         private DevComponents.DotNetBar.Controls.TextBoxX txt_当前版本;
         private System.Windows.Forms.Label label1;
         private DevComponents.DotNetBar.ButtonX btn_压缩数据库;
+        private System.Windows.Forms.CheckBox chk_连续升级;
 
         public Frm_DatabaseUpdate()
         {
@@ -73,6 +75,46 @@
                 MessageBox.Show("数据库的版本已经是最新的，不需要升级");
                 return;
             }
+
+            bool is_连续 = chk_连续升级.Checked;
+            bool is_需要确认 = true;
+            string start_ver = txt_当前版本.Text;
+            string last_ver;
+            bool ret;
+            // Runs once when the box is not ticked. Otherwise it goes on until the required version
+            // is reached, a step fails, or a step leaves the stored version where it was.
+            do
+            {
+                last_ver = txt_当前版本.Text;
+                ret = 升级一个版本(is_连续, is_需要确认);
+                is_需要确认 = false;
+                // No dialog appears between continuous steps, so the box is repainted by hand.
+                txt_当前版本.Refresh();
+            } while (is_连续 && ret && txt_当前版本.Text != last_ver && txt_当前版本.Text != txt_目标版本.Text);
+
+            // A single step has already shown its own messages.
+            if (!is_连续)
+                return;
+
+            if (ret && txt_当前版本.Text == txt_目标版本.Text)
+            {
+                MessageBox.Show("更新数据库完成，版本已从[" + start_ver + "]升级到[" + txt_当前版本.Text + "]。请重新启动程序");
+            }
+            else if (ret || txt_当前版本.Text != start_ver)
+            {
+                // Not shown when the first step was cancelled or refused, since nothing has changed.
+                MessageBox.Show("连续升级没有全部完成，数据库当前版本是[" + txt_当前版本.Text + "]，软件要求的版本是[" + txt_目标版本.Text + "]。请重新启动程序后检查");
+            }
+        }
+
+        /// <summary>
+        /// Moves the database up by one version, starting from the version shown in txt_当前版本.
+        /// </summary>
+        /// <param name="is_连续">true leaves out the progress and success messages; errors are always shown</param>
+        /// <param name="is_需要确认">true asks the user before the script runs</param>
+        /// <returns>true only when the script and any data conversion succeeded</returns>
+        private bool 升级一个版本(bool is_连续, bool is_需要确认)
+        {
             try
             {
                 // Numeric comparison, so a database newer than the software is refused rather than
@@ -80,11 +122,11 @@
                 if (decimal.Parse(txt_当前版本.Text) > decimal.Parse(txt_目标版本.Text))
                 {
                     MessageBox.Show("数据库的版本[" + txt_当前版本.Text + "]比软件的版本[" + txt_目标版本.Text + "]还高，你还是升级软件吧");
-                    return;
+                    return false;
                 }
 
                 decimal ver = decimal.Parse(txt_当前版本.Text);
-                // Only one step per click: "2.3" gives 2.4, whose ToString is "2.4"; "1.9" gives
+                // Only one step per call: "2.3" gives 2.4, whose ToString is "2.4"; "1.9" gives
                 // "2.0". These strings are the keys getUpdateSql matches.
                 decimal new_ver_d = ver + new decimal(0.1);
                 string new_ver = new_ver_d.ToString();
@@ -96,10 +138,16 @@
                 if (sql.Equals(""))
                 {
                     MessageBox.Show("没有找到要升级的数据库脚本");
-                    return;
-                }
-                if (MessageBox.Show("确定要更新数据库吗？", "", MessageBoxButtons.OKCancel) == DialogResult.Cancel)
-                    return;
+                    return false;
+                }
+                if (is_需要确认)
+                {
+                    string ask = is_连续
+                        ? "确定要把数据库从版本[" + old_ver + "]连续更新到版本[" + txt_目标版本.Text + "]吗？"
+                        : "确定要更新数据库吗？";
+                    if (MessageBox.Show(ask, "", MessageBoxButtons.OKCancel) == DialogResult.Cancel)
+                        return false;
+                }
 
                 // The version pair handed to ExecuteUpdateSQL is overridden for two steps.
                 // Reaching 1.1 passes new "1.10" with old set to the CST_INI_NAME_NOW_VER
@@ -121,26 +169,32 @@
                 if (ret == false)
                 {
                     MessageBox.Show("更新数据库的版本失败");
-                    return;
+                    return false;
                 }
 
                 // Set before the follow-up conversions, so the process exits on close even if one
                 // of them reports an error.
                 _is_强制关闭程序 = true;
-                MessageBox.Show("更新数据库完成。请重新启动程序");
-                // Re-reads the stored version so the boxes show the new state; the next click
+                if (!is_连续)
+                    MessageBox.Show("更新数据库完成。请重新启动程序");
+                // Re-reads the stored version so the boxes show the new state; the next step
                 // continues from it.
                 refresh_version();
 
                 // Versions 1.7, 2.4 and 2.6 need a data conversion after the schema script. Each
-                // conversion returns "" on success or error text otherwise.
+                // conversion returns "" on success or error text otherwise. A failed conversion
+                // returns false, so a continuous run does not put the next script on top of it.
                 if (new_ver == "1.7")
                 {
-                    MessageBox.Show("下面执行脚本UpdateData16_17，请稍候");
+                    if (!is_连续)
+                        MessageBox.Show("下面执行脚本UpdateData16_17，请稍候");
                     String msg1 = Parameters.My_System.数据库.UpdateData16_17();
                     if (msg1 != "")
+                    {
                         MessageBox.Show("执行脚本UpdateData16_17失败！" + msg1);
-                    else
+                        return false;
+                    }
+                    if (!is_连续)
                         MessageBox.Show("执行脚本UpdateData16_17成功");
                 }
 
@@ -151,11 +205,15 @@
                     os_Piao_Out objs = biz_Piao_Out.Query_osByCond(" d_isNull_YingFukuan=0  and (editstate='0' or editstate is null) ");
                     if (objs != null && objs.objs.Length > 0)
                     {
-                        MessageBox.Show("下面执行脚本UpdatePOS销售To应付_23To24升级，请稍候");
+                        if (!is_连续)
+                            MessageBox.Show("下面执行脚本UpdatePOS销售To应付_23To24升级，请稍候");
                         string msg2 = Parameters.My_System.数据库.UpdatePOS销售To应付_23To24升级(objs);
                         if (msg2 != "")
+                        {
                             MessageBox.Show("执行脚本UpdatePOS销售To应付_23To24升级失败！" + msg2);
-                        else
+                            return false;
+                        }
+                        if (!is_连续)
                             MessageBox.Show("执行脚本UpdatePOS销售To应付_23To24升级成功");
                     }
                 }
@@ -164,16 +222,22 @@
                 {
                     string msg3 = Parameters.My_System.数据库.UpdateData25_26();
                     if (msg3 != "")
+                    {
                         MessageBox.Show("执行脚本UpdateData25_26失败！" + msg3);
-                    else
+                        return false;
+                    }
+                    if (!is_连续)
                         MessageBox.Show("执行脚本UpdateData25_26成功");
                 }
+
+                return true;
             }
             catch (Exception ex)
             {
                 // Catches parse failures and exceptions thrown by the script or the conversions;
                 // the success flag may already be set by then.
                 MessageBox.Show("更新版本没有完成,错误信息=" + ex.Message);
+                return false;
             }
 
             
@@ -358,13 +422,14 @@
         }
 
         /// <summary>
-        /// Designer layout. It places both buttons and the read-only version boxes in panel_Main
-        /// and wires the Load, Shown and FormClosing handlers. Load fills the boxes, and Shown then
-        /// decides whether the panel stays enabled.
+        /// Designer layout. It places both buttons, the check box and the read-only version boxes in
+        /// panel_Main and wires the Load, Shown and FormClosing handlers. Load fills the version
+        /// boxes, and Shown then decides whether the panel stays enabled.
         /// </summary>
         private void InitializeComponent()
         {
             this.btn_升级 = new DevComponents.DotNetBar.ButtonX();
+            this.chk_连续升级 = new System.Windows.Forms.CheckBox();
             this.label1 = new System.Windows.Forms.Label();
             this.txt_当前版本 = new DevComponents.DotNetBar.Controls.TextBoxX();
             this.txt_目标版本 = new DevComponents.DotNetBar.Controls.TextBoxX();
@@ -404,6 +469,7 @@
             this.panel_Main.Controls.Add(this.label1);
             this.panel_Main.Controls.Add(this.btn_压缩数据库);
             this.panel_Main.Controls.Add(this.btn_升级);
+            this.panel_Main.Controls.Add(this.chk_连续升级);
             this.panel_Main.Size = new System.Drawing.Size(546, 249);
             this.panel_Main.Style.Alignment = System.Drawing.StringAlignment.Center;
             this.panel_Main.Style.BackColor1.ColorSchemePart = DevComponents.DotNetBar.eColorSchemePart.PanelBackground;
@@ -479,6 +545,17 @@
             this.btn_压缩数据库.TabIndex = 30;
             this.btn_压缩数据库.Text = "压缩数据库";
             this.btn_压缩数据库.Click += new System.EventHandler(this.btn_压缩数据库_Click);
+            // 
+            // chk_连续升级
+            // 
+            this.chk_连续升级.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.chk_连续升级.AutoSize = true;
+            this.chk_连续升级.Location = new System.Drawing.Point(331, 122);
+            this.chk_连续升级.Name = "chk_连续升级";
+            this.chk_连续升级.Size = new System.Drawing.Size(187, 18);
+            this.chk_连续升级.TabIndex = 36;
+            this.chk_连续升级.Text = "连续升级到软件要求的版本";
+            this.chk_连续升级.UseVisualStyleBackColor = true;
             // 
             // Frm_DatabaseUpdate
             //
